When the master forwards a driver update, it serializes the same info again for every remote driver. Each serialization also copies its result through several temporary buffers before the bytes are sent. The cost grows with the size of the party although every recipient gets identical content, and this happens on every name, color, sheet, position or horn change. Forwarding should pay for serialization once per update, and encoding should leave as little garbage as possible. The bytes on the wire, the recipients, their order and the number of messages must stay as they are.

The waste sits in the master's forwarding loop. For each driver that `FindAll` returns, it builds a `NetworkMessage` whose `data` is `Encode(info)`. Nothing in the loop body changes `info`, and `o` only matters for `o.remoteAddress`. So the payload is the same for every recipient, yet the work of producing it is repeated for each of them.

`Encode` makes this worse. It serializes into a new `MemoryStream`, calls `ToArray` on it, pushes that array into a `List<byte>` with `AddRange`, and then calls `ToArray` on the list. Each call therefore allocates a stream with its growing internal buffer, one array from the stream, the backing array of the list, and the final array. Three of those hold the complete payload, and only the last one is of any use to the caller.

Serialization with `BinaryFormatter` walks the object by reflection and writes type and member names, so it is by far the most expensive step here. A horn press is one of these updates, and it is the kind of event that can come in quick succession from several drivers. The forwarding code probably runs on the game's main thread, where both the time and the garbage would show up as uneven frames.

The first thing I want is to serialize before the loop and hand the same array to every message. I move the forwarding into a small `Redistribute` method, because it now has a few steps of its own: find the recipients, encode, send. The `IsMaster` check stays where it is, and the comment above it about what the forwarded info contains is still true.

Forwarding the received bytes untouched would save even that one serialization, and it is tempting. I prefer not to: the current behaviour sends a fresh encoding of the decoded info, and relaying the raw input would make what the clients receive depend on exactly what the sender put in the buffer. One encoding per update is a fixed cost, and it keeps the outgoing bytes the same as today.

Replacing the formatter with a compact hand-written layout would be faster still, but it changes the wire format, and a master and a client on different builds would stop understanding each other. That is a different decision from removing repeated work, so the formatter and its binder stay as they are.

I share only the payload, not the `NetworkMessage`. Each recipient still gets a message object of its own, so if `Send` happens to stamp or keep something on the message, one driver's send cannot disturb another's. Sharing the array is safe as long as nothing writes into it after encoding. `Send` probably just reads it, but that is the one assumption still to be checked in the network code, and I leave a comment in `Redistribute` that states the rule.

Moving the encoding out of the loop creates one trap. Today an empty list of remote drivers means that the loop body never runs and nothing is serialized. Encoding unconditionally ahead of the loop would make that case slower than it is now, so `Redistribute` returns early when the list is empty. I also keep the list produced by `FindAll` instead of walking `Players` directly: it is a snapshot, so a send that leads to a player being removed cannot break the iteration. One small list per update is a fair price for that.

For `Encode` I drop the `List<byte>` altogether, since `MemoryStream.ToArray` already returns an exact copy of what was written. I also keep the stream between calls so that its internal buffer stops being regrown every time. The controller is registered once in the network's controllers and then used for all updates, and encoding may well be requested from more than one thread, so a plain shared stream would be a hazard. Marking the field `[ThreadStatic]` gives each thread its own stream without a lock. Such a field cannot rely on an initializer, which only runs for one thread, so it is created on first use.

Reuse needs a clean start. `SetLength(0)` before each serialization empties the stream and brings the position back to the beginning, so a shorter update after a longer one carries no leftover bytes. Doing it before writing, not after, also covers a serialization that throws halfway: the next call discards the partial content. The returned array is always a new copy, so a later call cannot alter bytes that were already handed to `Send`. This matters now that the payload is shared.

Take an update with horn 2 on a master with four remote drivers. The present lines call `Encode` four times, which means four serializations and twelve payload-sized arrays, for four sends of equal bytes. The new lines call it once, which means one serialization and one payload-sized array, and they still make four sends in the order of the list. With no remote drivers, both versions serialize nothing and send nothing. With a single one, the number of serializations is the same, and only the extra copies go away.

A test should pin down that every remote driver gets exactly one message with the `UPDATE_PLAYER` controller, and that all the payloads decode to the same field values. It should also encode an info with a long name, then one with a short name, and compare the second result with the output of a fresh `BinaryFormatter` run using the same binder, which would catch stale bytes in the kept stream. A last check is that the first array is unchanged after the second call. The signature of `Encode` is untouched, so its callers have nothing to adapt.

@@ -1,8 +1,9 @@
 /*
  * Propagates one driver's name, colors, sheet, planned position and horn. A client sends its
  * changes to the master. The master checks that the sender owns the id, applies the changes,
- * notifies the party and re-sends them to every remote driver. Each client applies the forwarded
- * copy the same way. An entry flagged isYourself, accepted only on clients, also hands that client
+ * notifies the party, then serializes them once and sends the same bytes to every remote driver.
+ * Each client applies the forwarded copy the same way.
+ * An entry flagged isYourself, accepted only on clients, also hands that client
  * a new id and planned position.
  */
 using System;
@@ -17,6 +18,14 @@
 	public class UpdatePlayer : IController {
 
 		BinaryFormatter bf = new BinaryFormatter { Binder = new ControllerInfoBinder(typeof(Info)) };
+
+		/// <summary>
+		/// Scratch stream of Encode, kept between calls so that its buffer is not grown again for
+		/// every update. There is one per thread, created on first use: an initializer would only
+		/// run for a single thread.
+		/// </summary>
+		[ThreadStatic]
+		static MemoryStream encodeStream;
 
 		[Serializable]
 		public class Info : INetworkControllerInfo {
@@ -88,26 +97,50 @@
 				// earlier on true; the original sender also receives a copy.
 				if(Game.network.IsMaster) {
 					// Redistribute the event because he is the master
-					foreach(Driver o in Game.i.Players.FindAll( o => o.IsRemote)) {
-						NetworkMessage message = new NetworkMessage() {
-							controller = EController.UPDATE_PLAYER,
-							data = Encode(info)
-						};
-						Game.network.Send(message, o.remoteAddress);
-					}
+					Redistribute(info);
 				}
 			}
 			);
 		}
 
+		/// <summary>
+		/// Sends the given info to every remote driver. Only the master should call this.
+		/// </summary>
+		void Redistribute(Info info) {
+			List<Driver> remoteDrivers = Game.i.Players.FindAll(o => o.IsRemote);
+
+			// Nobody to send to: do not pay for the serialization
+			if (remoteDrivers.Count == 0) {
+				return;
+			}
+
+			// The content is the same for every driver, so it is serialized once and the array is
+			// shared by all the messages. Nothing may write to it from here on.
+			byte[] encodedInfo = Encode(info);
+
+			foreach (Driver driver in remoteDrivers) {
+				// Each driver gets its own message, only the payload is shared
+				NetworkMessage message = new NetworkMessage() {
+					controller = EController.UPDATE_PLAYER,
+					data = encodedInfo
+				};
+				Game.network.Send(message, driver.remoteAddress);
+			}
+		}
+
+		/// <summary>
+		/// Serializes the info. The returned array is a new copy, later calls never touch it.
+		/// </summary>
 		public byte[] Encode(INetworkControllerInfo iinfo) {
 			Info info = (Info)iinfo;
-			List<byte> stack = new List<byte>();
-			using (MemoryStream memoryStream = new MemoryStream()) {
-				bf.Serialize(memoryStream, info);
-				stack.AddRange(memoryStream.ToArray());
+			if (encodeStream == null) {
+				encodeStream = new MemoryStream();
 			}
-			return stack.ToArray();
+
+			// Emptied before writing, so that leftovers of a failed call are dropped as well
+			encodeStream.SetLength(0);
+			bf.Serialize(encodeStream, info);
+			return encodeStream.ToArray();
 		}
 	}
 }
